The log filter treats whitespace inconsistently. A filter made only of spaces counts as no filter and shows every entry. Any other text is matched with its spaces included, so typing "net " (a common trailing space) hides an entry whose category is "Network". Pasting " Download finished" hides "Download finished." in the same way.

The filter should ignore whitespace before and after the typed text. The text box should still keep exactly what the user typed. Adding or removing only surrounding spaces should not re-filter the list or move the selection.

Today `LogFilter` checks `string.IsNullOrWhiteSpace(FilterText)` and returns true for every item when that holds. So a filter of three spaces is treated as no filter. Once the text contains anything else, the whole `FilterText` is passed to `Contains` on both `Message` and `Category`, leading and trailing whitespace included. The guard and the match disagree about whether surrounding whitespace matters.

Take an entry with category "Network" and message "Connected", and the filter "net ". The whitespace check is false. "Network" does not contain "net " ignoring case, because there is no space after "net" in it. "Connected" does not contain "net " either. The entry is hidden and the list looks empty, even though the user only left a trailing space.

Similarly, " Download finished" hides an entry whose message is "Download finished.", because the message does not start with a space. Both cases are easy to hit by typing or by pasting part of an exported line. The export format puts a space after the closing bracket and another after the colon, so copying a fragment from a saved log often drags a space along.

The cause is that the text the user typed and the term used for matching are the same string. I want to separate them.

`FilterText` keeps exactly what was typed, because it is very likely bound two-way to a text box. If the setter stored a trimmed value and raised `PropertyChanged`, the binding would push the trimmed text back into the box. The space the user just typed would disappear and the caret would jump, making it impossible to type "download finished" word by word.

So I keep `_filterText` as typed and add a private `_filterTerm` that holds `text.Trim()`. `LogFilter` reads only the term. Inner whitespace stays significant, so "download finished" still differs from "downloadfinished". Only the ends are cut off.

With the term in place, the empty check becomes `_filterTerm.Length == 0`. That covers the old whitespace-only case exactly, because trimming a whitespace-only string gives an empty string. So "   " still shows every entry, as it does now.

The matching lines keep their shape: case-insensitive `Contains` on message or category, with a null field counting as no match. They just use `_filterTerm` instead of `FilterText`. With "net " the term is "net", "Network" contains it, and the entry is kept. With " Download finished" the term is "Download finished", "Download finished." contains it, and the entry is kept.

I also want the setter to stop doing useless work when only surrounding whitespace changes. Going from "net" to "net " leaves the term at "net", so the view would show the same entries. Calling `Refresh` would rebuild the view for nothing, and `UpdateSelectedToLast` would snap `SelectedLog` back to the newest entry even if the user had just picked an older one in the list. So the setter always stores the text and raises `PropertyChanged` when the text differs. It only refreshes and reselects when the trimmed term actually changes. That still honours the class promise that a filter change moves the selection. I reword the header comment to say it is the effective filter whose change matters, and to mention that surrounding whitespace is ignored.

I also normalise null before comparing, not after. Today `_filterText != value` compares "" with null, finds them different, stores "" again, raises `PropertyChanged` and refreshes, although nothing changed. After the change, null is turned into "" first and compared with the stored text, so assigning null while the filter is already empty is a no-op. A listener could notice this as one spurious change notification fewer and no refresh or reselection, and the stored value stays "" as before.

The constructor comment says `LogFilter` reads `FilterText` each time it runs. That is no longer true, so I reword it to refer to the trimmed term. The rule it states still holds: the setter must refresh before a new term takes effect. The comment inside the setter about null becoming an empty string stays accurate and moves along with the normalisation.

Both fields start as `string.Empty` through field initialisers, which run before the constructor body. So when the constructor assigns `LogsView.Filter = LogFilter` and calls `UpdateSelectedToLast`, the term is already empty and every entry is shown, exactly as today. `UpdateSelectedToLast` passes `LogFilter` to `LastOrDefault`, so the selection logic picks up the trimmed matching without change. Copy and save enumerate the view, so they export the same set the user now sees, in the same line format.

A test should pin down several things:
- With entries "Network"/"Connected" and "Update"/"Download finished.", setting `FilterText` to "net " leaves only the first in the view and selects it. Setting " Download finished" leaves only the second.
- "   " shows both entries.
- Changing "net" to "net " keeps `FilterText` equal to the typed "net " and raises `PropertyChanged`, but leaves the view and a manually chosen `SelectedLog` untouched.
- Assigning null while the filter is empty raises no notification and leaves `FilterText` as "".

@@ -1,9 +1,9 @@
 /*
  * Shows the launcher log as a filtered collection view, with commands to copy, save and clear it.
- * A text filter limits the view to entries whose message or category contains the text. Copying
- * and saving export exactly what the view currently shows. Whenever the view changes, the filter
- * changes or the log is cleared, SelectedLog moves to the newest entry so a bound list can follow
- * it.
+ * A text filter limits the view to entries whose message or category contains the text, ignoring
+ * whitespace typed before or after it. Copying and saving export exactly what the view currently
+ * shows. Whenever the view changes, the effective filter changes or the log is cleared, SelectedLog
+ * moves to the newest entry so a bound list can follow it.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,8 +31,8 @@
         _logs = logs;
         Ui = ui;
         LogsView = _logs.CreateView();
-        // LogFilter reads FilterText each time it runs, so the FilterText setter must call Refresh
-        // before a new text takes effect.
+        // LogFilter reads the trimmed filter term each time it runs, so the FilterText setter must
+        // call Refresh before a new term takes effect.
         LogsView.Filter = LogFilter;
 
         if (LogsView is INotifyCollectionChanged incc)
@@ -62,19 +62,36 @@
     // Filter
     private string _filterText = string.Empty;
 
+    // The text LogFilter matches against: FilterText without leading or trailing whitespace.
+    private string _filterTerm = string.Empty;
+
     public string FilterText
     {
         get => _filterText;
         set
         {
-            if (_filterText != value)
+            // A null value is stored as an empty string, and LogFilter then shows every entry.
+            var text = value ?? string.Empty;
+            if (_filterText == text)
             {
-                // A null value is stored as an empty string, and LogFilter then shows every entry.
-                _filterText = value ?? string.Empty;
-                OnPropertyChanged();
-                LogsView?.Refresh();
-                UpdateSelectedToLast();
+                return;
             }
+
+            // The typed text is kept as it is so a bound text box keeps its spaces and caret, but
+            // only the trimmed term decides what the view shows.
+            _filterText = text;
+            OnPropertyChanged();
+
+            var term = text.Trim();
+            if (_filterTerm == term)
+            {
+                // Only surrounding whitespace changed, so the view would show the same entries.
+                return;
+            }
+
+            _filterTerm = term;
+            LogsView?.Refresh();
+            UpdateSelectedToLast();
         }
     }
 
@@ -132,7 +149,8 @@
 
     private bool LogFilter(object item)
     {
-        if (string.IsNullOrWhiteSpace(FilterText))
+        // An empty term, which includes a filter made only of whitespace, shows every entry.
+        if (_filterTerm.Length == 0)
         {
             return true;
         }
@@ -142,10 +160,11 @@
             return false;
         }
 
-        // Case-insensitive substring match on message or category, where a null field counts as no
-        // match; the filter "net" keeps an entry with category "Network".
-        return (log.Message?.Contains(FilterText, StringComparison.OrdinalIgnoreCase) ?? false)
-               || (log.Category?.Contains(FilterText, StringComparison.OrdinalIgnoreCase) ?? false);
+        // Case-insensitive substring match of the trimmed term on message or category, where a null
+        // field counts as no match; the filters "net" and "net " both keep an entry with category
+        // "Network".
+        return (log.Message?.Contains(_filterTerm, StringComparison.OrdinalIgnoreCase) ?? false)
+               || (log.Category?.Contains(_filterTerm, StringComparison.OrdinalIgnoreCase) ?? false);
     }
 
     private void SaveLogs(object? obj)
